The controls menu only reads the stored preferences once, when it is built. After that, showing the window just recomputes which panel is visible. The control-type buttons, the sensitivity scroller, the 360/1080 switch, the handed button and the gearbox button can all show stale values. This happens when the same preferences change while the window is hidden, for example from the debug screen's own copy of this menu. Every time the window is shown it should display exactly what is stored. Refreshing must never write preferences back, and an out-of-range stored sensitivity should still place the scroller on the bar.

The header comment says the screen is always derived from the stored values, and each click handler does follow that rule. The handed button writes ControlsFlipped and then calls _SetupHandedButton. The gearbox button writes ThrottleType and then calls _SetupGearboxButton. The degrees switch toggles IsRotWheel1080Degrees and then animates from it. The rule only holds, though, while this window is the one making the changes. The initial state is copied in the constructor. The three radio buttons get IsChecked from ControlType, the scroller's X comes from AccelerometerPrecision, and _UpdateDegreesBtn(false), _SetupHandedButton and _SetupGearboxButton each run once. When the window is shown again, _OnShown only calls _UpdateVisibility.

This matters because the program builds more than one instance. Both the menu controller and the debug controller construct their own ControlsMenuWindow, and both edit the same DataService.Instance.Preferences. Suppose the debug copy switches the control type to RotatingWheel and the regular menu is shown afterwards. _UpdateVisibility correctly swaps in the degrees panel, but the accelerometer radio button is still the checked one. The same applies to the sensitivity scroller, the degrees slider, the handed icon and label, and the gearbox icon and text. Anything that changes Preferences outside this window leaves it showing old values until the object is rebuilt.

I want one method that copies every stored preference into the widgets, and I want it to be the only place where that happens. The constructor calls it once, after all widgets exist and have their parents, and _OnShown calls it on every show. The scattered one-time initialisation in the constructor then goes away. The IsChecked assignments on _dragBtn, _accelBtn and _steerBtn are removed. So are the calls to _UpdateDegreesBtn(false), _SetupHandedButton and _SetupGearboxButton, and the precision-based X of the scroller. Leaving any of them in place would give two copies of the same mapping, and they could drift apart.

The refresh runs, in order, a sync of the three radio buttons, the scroller placement, _UpdateDegreesBtn(false), _SetupHandedButton, _SetupGearboxButton, and finally _UpdateVisibility. _UpdateDegreesBtn(false) already stops any running animation and snaps to progress 1, so using it on show also settles a switch whose animation never finished. _SetupHandedButton and _SetupGearboxButton are already pure functions of the preferences, so they can be reused as they stand.

One hazard comes from the order. The constructor used to set IsChecked before subscribing to Checked, so initial values never reached the handlers. Once the sync runs on every show, the handlers are already attached. Setting IsChecked = true can probably raise Checked, and the handler would then write ControlType and call _UpdateVisibility. Today that only writes back the value just read, but a refresh that writes preferences is the wrong shape and invites feedback loops. I add a field, _isRefreshing, which is set around the refresh in a try/finally. The three Checked handlers return early while it is set. The finally matters because an exception halfway through would otherwise leave the handlers muted for good.

An alternative the code suggests is to subscribe to Checked only after the first sync and unsubscribe and resubscribe around each later refresh. That spreads the concern across the constructor and the refresh and is easy to get wrong. Another alternative is to rebuild the whole window on show, but OnUnload already clears children and the layout is expensive to recompute. A single guard flag is the least invasive option.

For the scroller, the constructor computed X as (barWidth − scrollerWidth) × AccelerometerPrecision, without any clamp. The touch handler can only produce values in [0, 1]. A stored value outside that range, from older saved data or another writer, would have pushed the scroller off the bar. I move the mapping into a helper, _PlaceSensScroll, that clamps precision to [0, 1] before setting _sensScroll.X. The clamp affects the display only. The stored value is not rewritten during a refresh, which fits the rule that refreshing never writes preferences.

The touch handler should use the same helper so that one mapping exists. Today it clamps the bar-local X so the scroller's centre stays in [scrollerWidth/2, barWidth − scrollerWidth/2]. It then sets the scroller's X and divides that X by the range to get precision. I reorder this: compute precision as (clampedX − scrollerWidth/2) / (barWidth − scrollerWidth), place the scroller through _PlaceSensScroll, then store the precision. The results are the same. With an 880 bar and an 80 scroller, a touch at 480 still gives precision 440/800 = 0.55 and X 440. A touch at 10 still clamps to 40, giving precision 0 and X 0. The handler's summary comment stays true.

In the constructor the scroller still needs its Y and alignment, so SetPosition remains but with X 0. The touch handler already assigns _sensScroll.X directly on a left-aligned scroller, so setting X later from the helper behaves the same way. The comment above that line described the old inline formula and its example of X 400 for precision 0.5, so I rewrite it to say where the X now comes from. That example still holds through the helper, because (880 − 80) × 0.5 = 400.

The refresh has to come late in the constructor. _SetupHandedButton reads _handedBtnImage.Parent, and _AnimateDegreesSwitch reads _degreesSliderImage.Parent and both labels. _SetupGearboxButton needs both icons, and the radio sync needs _accelBtn and _steerBtn, which are created last. I place the call just before IsVisible = false. The comments that explained the ordering of the removed one-off calls now describe something that no longer happens, so they go, and the ordering reason moves to the comment on the single call.

The doc comments also need updating. The class summary said the window refreshes panel visibility on each show, and the radio-button field comment said each button's initial IsChecked comes from Preferences. Both become "re-read on every show". The comment on the Shown subscription changes the same way. The comment on the three Checked handlers gains a sentence about the guard.

Callers are unaffected. Both controllers only call the parameterless constructor, and its signature does not change. GuiMenuItems and GuiMenuItem return the same widgets. What a caller will notice is that showing the window now resets every widget to the stored values. It also snaps a half-finished degrees animation to its final state, which only happens if the window is re-shown mid-animation.

A test should build two instances and change ControlType, AccelerometerPrecision, IsRotWheel1080Degrees, ControlsFlipped and ThrottleType through one of them. After raising Shown on the other, it should assert the radio states, the scroller X, the slider X and label alphas, the handed label text, the gearbox text and icons, and the panel visibility. A second test should set AccelerometerPrecision to 1.5 and check that the scroller X is 800 for the 880/80 bar and that the stored value is still 1.5. A third should confirm that ControlType is not written during a refresh.

@@ -23,17 +23,24 @@
 namespace ParkingMania.Menu.MenuWindows
 {
     /// <summary>
-    /// Menu window registered as "controlsMenu"; it starts hidden and refreshes panel visibility
-    /// each time it is shown.
+    /// Menu window registered as "controlsMenu"; it starts hidden and re-reads every preference
+    /// into its widgets each time it is shown, so changes made elsewhere are never displayed stale.
     /// </summary>
     class ControlsMenuWindow : MenuWindow
     {
         /// <summary>
-        /// Control-type choices; each one's initial IsChecked comes from Preferences.ControlType.
+        /// Control-type choices; their IsChecked state is set from Preferences.ControlType by
+        /// _SyncControlTypeButtons, in the constructor and again on every show.
         /// </summary>
         private ControlsRadioButton _dragBtn;
         private ControlsRadioButton _accelBtn;
         private ControlsRadioButton _steerBtn;
+
+        /// <summary>
+        /// True while _RefreshFromPreferences copies stored values into the widgets; the Checked
+        /// handlers ignore events raised during that time, so a refresh never writes preferences.
+        /// </summary>
+        private bool _isRefreshing;
 
         /// <summary>
         /// Toggles Preferences.ControlsFlipped; _SetupHandedButton moves its icon and changes its
@@ -136,7 +143,6 @@
 
 
             _dragBtn.SetPosition(controlsWindow.Width / 2, 20, WindowHAlign.Center, WindowVAlign.Top);
-            _dragBtn.IsChecked = DataService.Instance.Preferences.ControlType == ControlsType.DraggingWheel;
             _dragBtn.Checked += _DragButtonChecked;
             controlsWindow.AddChild(_dragBtn);
 
@@ -146,11 +152,11 @@
             sensLabel.SetPosition(_sensWnd.Width/2, 0, WindowHAlign.Center, WindowVAlign.Top);
             _sensBar.SetPosition(_sensWnd.Width / 2, sensLabel.Bottom + 5, WindowHAlign.Center, WindowVAlign.Top);
             _sensBar.TouchEvent += _SensBarTouchEvent;
-            // Starts the scroller at (barWidth - scrollerWidth) * AccelerometerPrecision, the
-            // inverse of the mapping in _SensBarTouchEvent. With an 880 bar, an 80 scroller and a
-            // precision of 0.5, X is 400. The scroller is a sibling of the bar, and the bar starts
-            // at X 0, so X values in either coordinate space match.
-            _sensScroll.SetPosition((_sensBar.Width-_sensScroll.Width) * DataService.Instance.Preferences.AccelerometerPrecision, _sensBar.Y, WindowHAlign.Left, WindowVAlign.Top);
+            // Only the Y and the alignment are fixed here; the X comes from AccelerometerPrecision
+            // and is applied by _PlaceSensScroll whenever the window refreshes. With an 880 bar, an
+            // 80 scroller and a precision of 0.5, X is 400. The scroller is a sibling of the bar,
+            // and the bar starts at X 0, so X values in either coordinate space match.
+            _sensScroll.SetPosition(0, _sensBar.Y, WindowHAlign.Left, WindowVAlign.Top);
 
             _sensWnd.AddChild(_sensBar);
             _sensWnd.AddChild(_sensScroll);
@@ -199,10 +205,8 @@
 
             // Animation
             _updateDegreesBtnPlayer = new AnimationPlayer<float>(new KeyFrameAnimation<float>(TimeSpan.FromMilliseconds(250), new[] { new FloatLinearKeyFrame(0, KeyTime.FromPercent(0), InterpolationType.EaseOut), new FloatLinearKeyFrame(1.0f, KeyTime.FromPercent(100), InterpolationType.EaseInOut) }), value => _AnimateDegreesSwitch(value));
-            // Sets the slider and label alphas to the stored preference without animating. It must
-            // run after the slider image and both labels exist, because _AnimateDegreesSwitch
-            // reads them.
-            _UpdateDegreesBtn(false);
+            // The slider and label alphas are set from the stored preference by
+            // _RefreshFromPreferences at the end of the constructor.
 
             
             controlsWindow.AddChild(_rotWheelDegreesWnd);
@@ -217,9 +221,6 @@
             _handedBtnLabel.SetPosition(_handedBtn.Width / 2, _handedBtn.Height / 2, WindowHAlign.Center, WindowVAlign.Center);
             _handedBtnLabel.SetTextAlignment(HorizontalAlignment.Center, VerticalAlignment.Center);
             _handedBtn.AddChild(_handedBtnLabel);
-            // Must run after the image and label have been added, because it reads
-            // _handedBtnImage.Parent for the icon position.
-            _SetupHandedButton();
             controlsWindow.AddChild(_handedBtn);
 
             _gearboxBtn = new Button("menu/menu_selection_white_language_off", "menu/menu_selection_white_language_selected", "Automatic", "supafont_23.fnt", "");
@@ -233,8 +234,6 @@
             _automatic = new Image("menu/icon_auto", "");
             _automatic.SetPosition(15, _gearboxBtn.Height / 2, WindowHAlign.Left, WindowVAlign.Center);
             _gearboxBtn.AddChild(_automatic);
-            // Called once both icons exist, because it toggles both of them.
-            _SetupGearboxButton();
             _gearboxBtn.Clicked += _GearboxButtonClicked;
             controlsWindow.AddChild(_gearboxBtn);
 
@@ -243,14 +242,12 @@
             // The accelerometer button takes the left of the top row and the steering button the
             // right, bracketing the centred drag button.
             _accelBtn.SetPosition(_sensWnd.X, _dragBtn.Y, WindowHAlign.Left, WindowVAlign.Top);
-            _accelBtn.IsChecked = DataService.Instance.Preferences.ControlType == ControlsType.Accelerometer;
             _accelBtn.Checked += _AccelButtonChecked;
             controlsWindow.AddChild(_accelBtn);
 
             // steering wheel button
             _steerBtn = new ControlsRadioButton("common/menu_button_icon_steering", "Steering wheel");
             _steerBtn.SetPosition(_sensWnd.Right, _dragBtn.Y, WindowHAlign.Right, WindowVAlign.Top);
-            _steerBtn.IsChecked = DataService.Instance.Preferences.ControlType == ControlsType.RotatingWheel;
             _steerBtn.Checked += _SteerButtonChecked;
             controlsWindow.AddChild(_steerBtn);
 
@@ -270,10 +267,16 @@
             titleLabel.SetPosition(new Vector2(backBtn.Right + 30, backBtn.Bottom - backBtn.Height / 2), WindowHAlign.Left, WindowVAlign.Center);
             AddChild(titleLabel);
 
+            // Copies every stored preference into the widgets. It must run after all widgets exist
+            // and have parents, because the handed icon and the degrees slider are positioned
+            // relative to their parents.
+            _RefreshFromPreferences();
+
             // hide
             IsVisible = false;
 
-            // Visibility is recomputed on every show, not just once in the constructor.
+            // Every widget is re-read on each show, not just once in the constructor, because
+            // other screens can change the same preferences while this one is hidden.
             Shown += _OnShown;
         }
 
@@ -290,7 +293,51 @@
         
         private void _OnShown(Window window)
         {
-            _UpdateVisibility();
+            _RefreshFromPreferences();
+        }
+
+        /// <summary>
+        /// Brings every widget in line with DataService.Instance.Preferences without writing any
+        /// preference. A running degrees animation is stopped and snapped to its final state.
+        /// </summary>
+        private void _RefreshFromPreferences()
+        {
+            _isRefreshing = true;
+            try
+            {
+                _SyncControlTypeButtons();
+                _PlaceSensScroll(DataService.Instance.Preferences.AccelerometerPrecision);
+                _UpdateDegreesBtn(false);
+                _SetupHandedButton();
+                _SetupGearboxButton();
+                _UpdateVisibility();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the radio button that matches the stored control type.
+        /// </summary>
+        private void _SyncControlTypeButtons()
+        {
+            var controlType = DataService.Instance.Preferences.ControlType;
+            _dragBtn.IsChecked = controlType == ControlsType.DraggingWheel;
+            _accelBtn.IsChecked = controlType == ControlsType.Accelerometer;
+            _steerBtn.IsChecked = controlType == ControlsType.RotatingWheel;
+        }
+
+        /// <summary>
+        /// Places the scroller at (barWidth - scrollerWidth) * precision, the inverse of the
+        /// mapping in _SensBarTouchEvent. Precision is clamped to [0, 1] for display only, so a
+        /// stored value outside that range still leaves the scroller on the bar.
+        /// </summary>
+        private void _PlaceSensScroll(float precision)
+        {
+            precision = MathHelper.Clamp(precision, 0.0f, 1.0f);
+            _sensScroll.X = (_sensBar.Width - _sensScroll.Width) * precision;
         }
 
         /// <summary>
@@ -309,22 +356,29 @@
 
         /// <summary>
         /// The three Checked handlers follow the same pattern: store the control type, then refresh
-        /// which panel is visible.
+        /// which panel is visible. Events raised while _RefreshFromPreferences sets IsChecked are
+        /// ignored, because they only echo the stored value.
         /// </summary>
         private void _DragButtonChecked(Window window)
         {
+            if (_isRefreshing)
+                return;
             DataService.Instance.Preferences.ControlType = ControlsType.DraggingWheel;
             _UpdateVisibility();
         }
 
         private void _SteerButtonChecked(Window window)
         {
+            if (_isRefreshing)
+                return;
             DataService.Instance.Preferences.ControlType = ControlsType.RotatingWheel;
             _UpdateVisibility();
         }
 
         private void _AccelButtonChecked(Window window)
         {
+            if (_isRefreshing)
+                return;
             DataService.Instance.Preferences.ControlType = ControlsType.Accelerometer;
             _UpdateVisibility();
         }
@@ -395,10 +449,10 @@
         {
             float localScrollerX = sender.GetLocalPoint(touch.Position).X;
             localScrollerX = MathHelper.Clamp(localScrollerX, _sensScroll.Width/2, sender.Width - _sensScroll.Width/2);
-            // Writing to the scroller's X in bar-local terms works because the bar starts at X 0
-            // in the shared parent _sensWnd.
-            _sensScroll.X = localScrollerX - _sensScroll.Width/2;
-            float precision = _sensScroll.X/(sender.Width - _sensScroll.Width);
+            float precision = (localScrollerX - _sensScroll.Width/2)/(sender.Width - _sensScroll.Width);
+            // Placing the scroller through the same mapping used on refresh works in bar-local
+            // terms because the bar starts at X 0 in the shared parent _sensWnd.
+            _PlaceSensScroll(precision);
             DataService.Instance.Preferences.AccelerometerPrecision = precision;
         }
 
